The receiver view has one API key, and that field is locked while polling runs. If the service stops accepting the key in the middle of an event, every poll returns errors until the operator stops, types another key and starts again, and timing data is held up meanwhile.

Operators should be able to enter an optional second key beforehand, saved and locked like the first. When a call with one key returns errors, the other should be tried, and polling should stay with the one that works. The failure must still be reported. Leaving the second key empty must change nothing.

Right now CallAPI reads serviceUrl.Value and apiKey.Value, passes them to CallApiAndProcess for the device, and returns result.Errors. There is exactly one key, and EnableControlsStartStop disables its text box for as long as nowRunning is true. So a key that stops being accepted during a run cannot be replaced without stopping, and each device keeps getting the same rejected key on every poll. The operator may well hold a replacement key, but the view has no place for it.

The simplest remedy the code suggests is to leave the key box enabled while polling, since the value is read at call time anyway. I don't want that: a poll that falls in the middle of typing would send half a key, and the value in use would no longer match the one WriteToIni saved. Putting several keys into the existing box with a separator is also out, because it would give the stored setting a new meaning and break any key that happens to contain the separator. A separate optional box, stored under its own ini key, leaves the existing setting exactly as it is.

The new box follows the path of the first one: created in DelayedBuild before base.DelayedBuild(), filled in OpenViewShowData, saved in WriteToIni and disabled in EnableControlsStartStop. Creation order matters, because the comment there already explains that two of those methods use the controls without a null check. I derive the new ini key from the existing constant, so the two settings stay recognisably related. An ini that lacks the new entry goes through the same GetIniSetting call as a missing first key, so I expect an empty box there.

In CallAPI, an empty backup, or one equal to the main key, leads to a single call whose errors are returned as they are. With main key "K1" and an empty backup, the present lines call once with "K1" and return its errors, and the new lines do the same. That is the case for everyone who never fills in the box, so I handle it first and keep it free of any switching logic.

With "K1" rejected and "K2" valid as backup, the present lines return the errors for "K1" on every poll and nothing else happens. Under the new lines, the first poll calls with "K1", gets errors, calls with "K2", gets none, and sets backupKeyInUse. The next poll starts with "K2" and returns its empty result after one call. Without that flag, every later poll would send the rejected key first, doubling the requests and repeating the same errors for the rest of the run.

On the poll where the switch happens I return the errors of the key tried first, although the second call succeeded. Swallowing them would leave the operator unaware that the main key has failed. If both keys fail, the same errors are returned and the flag stays put, so a network outage doesn't flip the choice and doesn't show its message twice. The price is that the second key's own reason for failing isn't shown. I accept that for a simpler result, since errors that continue on every poll already say that neither key works. How the base view treats errors from a call that did store data still has to be checked; I assume it only displays them.

The choice has to start afresh at some point, otherwise a corrected main key would be ignored until the backup failed. WriteToIni is the natural place: the header says the settings are saved when polling starts and on a manual refresh, which are the moments when the operator expects the entered values to count. CallAPI also copies the flag into a local before the first call, so that the second key is always the other one, even if a refresh resets the flag in between.

Some limits remain. Any returned error triggers the second attempt, not only a rejected key, because Errors is just an array of strings and matching on message text would be fragile. A device that fails with both keys therefore costs two calls per poll. If each key covers different devices, the choice moves back and forth and errors recur, though the data is still fetched. An exception from the decoder passes through as it does today, without a second attempt. Processing the same device twice in one poll is probably harmless, since repeated polling already does that, but the decoder should be checked for it.

A test should pin down the calls made and the errors returned: one call with an empty backup, one call when both keys are equal, a switch that reports the first key's errors once and then stays silent, no switch when both fail, a move back to the main key when the backup later fails, and a return to the main key after the settings are saved. It should also confirm that both keys survive closing and reopening the view, and that both boxes are disabled during a run.

@@ -1,9 +1,9 @@
 /*
  * Polls a service for devices of the ZhanlongSports type through the GSM receiver base, sending a
- * service address and an API key to ZhanlongSportsDecoder for each enabled device. Both settings
- * are read from the ini when the view opens, saved together when polling starts or on a manual
- * refresh, and locked while polling runs. Only the address control adds start questions before
- * polling.
+ * service address and an API key to ZhanlongSportsDecoder for each enabled device. When a call
+ * returns errors, an optional backup API key is tried as well. All settings are read from the ini
+ * when the view opens, saved together when polling starts or on a manual refresh, and locked while
+ * polling runs. Only the address control adds start questions before polling.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -23,10 +23,21 @@
         /// </summary>
         private const string ZhanlongSportsIniApiKey = "ZhanlongSportsApiKey";
 
+        /// <summary>
+        /// Ini key for the optional backup API key text.
+        /// </summary>
+        private const string IniBackupApiKey = ZhanlongSportsIniApiKey + "Backup";
+
         private ZhanlongSportsDecoder zhanlongSportsDecoder;
 
         private ServiceUrlControl serviceUrl;
         private TextBoxText apiKey;
+        private TextBoxText backupApiKey;
+
+        /// <summary>
+        /// True when calls start with the backup key, because it worked when the main key did not.
+        /// </summary>
+        private bool backupKeyInUse;
 
         public ZhanlongSportsReceiverView(SiTiming application, View parentView) : base(application, parentView) {
             zhanlongSportsDecoder = new ZhanlongSportsDecoder(application);
@@ -40,9 +51,11 @@
         protected override void DelayedBuild() {
             serviceUrl = new ServiceUrlControl(this, "ZhanlongSportsServiceUrl", "http://www.zhanlongsports.com/api/match/raw");
             // Created with the address before the base controls, because OpenViewShowData and
-            // EnableControlsStartStop use both without a null check.
+            // EnableControlsStartStop use them all without a null check.
             apiKey = new TextBoxText(this);
             apiKey.Label = "API Key";
+            backupApiKey = new TextBoxText(this);
+            backupApiKey.Label = "Backup API Key (optional)";
 
             base.DelayedBuild();
         }
@@ -52,6 +65,7 @@
 
             serviceUrl.ReadFromIni();
             apiKey.Value = Application.GetIniSetting(ZhanlongSportsIniApiKey);
+            backupApiKey.Value = Application.GetIniSetting(IniBackupApiKey);
         }
 
         protected override MultipleQuestion[] StartQuestions() {
@@ -62,20 +76,49 @@
 
         protected override void WriteToIni() {
             serviceUrl.WriteToIni();
-            // Saves both values, so a restart or reopen loads the last ones used.
+            // Saves all values, so a restart or reopen loads the last ones used.
             Application.WriteIniSetting(ZhanlongSportsIniApiKey, apiKey.Value);
+            Application.WriteIniSetting(IniBackupApiKey, backupApiKey.Value);
+            // Newly saved settings count from the start, so the main key is tried first again.
+            backupKeyInUse = false;
         }
 
         protected override void EnableControlsStartStop(bool nowRunning) {
             serviceUrl.Enabled = !nowRunning;
             apiKey.Enabled = !nowRunning;
+            backupApiKey.Enabled = !nowRunning;
         }
 
         protected override string[] CallAPI(TelemetryDevice device) {
             // Values are read from the controls at call time. While polling they are locked, so
-            // every poll sends the values saved at start.
-            ProcessingResultWithCount result = zhanlongSportsDecoder.CallApiAndProcess(serviceUrl.Value, apiKey.Value, device);
+            // every poll uses the address and one or both of the keys saved at start.
+            string mainKey = apiKey.Value;
+            string backupKey = backupApiKey.Value;
+            if (string.IsNullOrEmpty(backupKey) || backupKey == mainKey) {
+                return CallWithKey(mainKey, device);
+            }
+
+            bool startWithBackup = backupKeyInUse;
+            string[] firstErrors = CallWithKey(startWithBackup ? backupKey : mainKey, device);
+            if (!HasErrors(firstErrors)) {
+                return firstErrors;
+            }
+
+            if (!HasErrors(CallWithKey(startWithBackup ? mainKey : backupKey, device))) {
+                // Later calls start with the key that works.
+                backupKeyInUse = !startWithBackup;
+            }
+            // Returned even when the other key worked, so the operator sees that this one failed.
+            return firstErrors;
+        }
+
+        private string[] CallWithKey(string key, TelemetryDevice device) {
+            ProcessingResultWithCount result = zhanlongSportsDecoder.CallApiAndProcess(serviceUrl.Value, key, device);
             return result.Errors;
+        }
+
+        private static bool HasErrors(string[] errors) {
+            return errors != null && errors.Length > 0;
         }
     }
 }
